Bars in the category chart always scale with the plot width divided by the number of slots. A chart with one or two categories gets huge slabs, and one with hundreds gets slivers that are hard to see. Let callers of Flatten optionally bound how thin and how thick a bar may get. Existing calls must draw as before, and time-oriented category axes keep their own sizing.

The bar depth is a pure proportion today: slotWidth times gapRatio over one plus overlapRatio, where slotWidth is the plot width divided by slotCount. Nothing bounds the result in either direction. With a 400-wide plot, gapRatio 1.5 and overlapRatio 0.5, five slots give a depth of 80, which is reasonable. One slot gives 400, a bar as deep as the whole plot is wide, and 400 slots give 1, which is barely a line.

Changing the ratios does not solve this. They are multipliers on the slot, so a ratio that tames the single-category chart also shrinks the bars of a busy one. What a caller needs is an absolute bound in the same units as the plot width. I also don't want to bound slotWidth itself, because it is the spacing between categories. Limiting it would bunch the bars at one side of the plot or push them past its edge. The bound belongs on barDepth, straight after the proportion is worked out and before the series are fetched, so one calculation serves every series at every rotation.

I add two optional trailing parameters to Flatten, minimumBarDepth and maximumBarDepth, both defaulting to zero, and zero or less means that side has no limit. The layout engine calls Flatten with five arguments, so that call still compiles, skips both checks and gets the same depth as now. With a maximum of 60, the single-slot example goes from 400 to 60 while the five-slot one goes from 80 to 60. With a minimum of 3, the 400-slot example goes from 1 to 3, and the five-slot one stays at 80.

Two cases need a defined answer. If the minimum is larger than the maximum, the maximum wins, because it is applied second: a minimum of 40 with a maximum of 30 always ends at 30. A minimum can also exceed the slot, as 3 does against a slot of 1, and then neighbouring bars overlap. I accept that, since holding the bar to its slot would defeat the minimum in exactly the crowded chart it is meant for. The limits do not reach time-oriented category axes, which are laid out separately, and the remarks on the method say so, since a caller would otherwise expect them to apply.

A test should pin the depth with no limits, with only a maximum, with only a minimum, and with the two in conflict, plus a case where the natural depth already lies between them and stays untouched. I still have to check that the corner computation centres the bar on its position using the depth it is given. It probably does, and then a limited bar stays in the middle of its slot. If it anchors on an edge instead, a narrowed bar would sit off centre.

@@ -14,7 +14,14 @@
     /// <summary>
     /// Lays out the bars of every series in drawing order for the current rotation and draws them with their labels.
     /// </summary>
-    internal static void Flatten(Canvas context, PageRenderer2 renderer, float depth, double baseValue, int categoryCount)
+    /// <remarks>
+    /// minimumBarDepth and maximumBarDepth bound the bar depth that follows from the slot width, in
+    /// the same units as the plot width. Zero or less leaves that side without a limit, and the
+    /// maximum wins when the two conflict. A minimum larger than the slot makes neighbouring bars
+    /// overlap. A time-oriented category axis is laid out separately and ignores both limits.
+    /// </remarks>
+    internal static void Flatten(Canvas context, PageRenderer2 renderer, float depth, double baseValue, int categoryCount,
+        float minimumBarDepth = 0f, float maximumBarDepth = 0f)
     {
         SegmentCollection sheets = renderer.Sheets();
         AxisScale3 valueAxis = renderer.TopMargin();
@@ -60,8 +67,21 @@
         // For example, a 400-wide plot with 5 categories gives 80 per slot when between
         // categories, or 100 per slot over 4 slots otherwise.
         float slotWidth = renderer.HeaderStyle().GetWidth() / slotCount;
-        // With slotWidth 80, gapRatio 1.5 and overlapRatio 0.5, barDepth is 80 * 1.5 / 1.5 = 80.
+        // With slotWidth 80, gapRatio 1.5 and overlapRatio 0.5, barDepth is 80 * 1.5 / 1.5 = 80
+        // before the limits below.
         float barDepth = slotWidth * gapRatio / (1f + overlapRatio);
+        // Only the bar itself is limited. slotWidth stays as it is, so the categories keep their
+        // spacing across the plot. For example, a maximum of 30 turns the 80 above into 30.
+        if (minimumBarDepth > 0f && barDepth < minimumBarDepth)
+        {
+            barDepth = minimumBarDepth;
+        }
+        // The maximum is applied last so that it wins over a larger minimum.
+        if (maximumBarDepth > 0f && barDepth > maximumBarDepth)
+        {
+            barDepth = maximumBarDepth;
+        }
+
         ArrayList pending = new ArrayList();
         IList series = sheets.GetItems();
 
